Keyword files that sit beside a PDF are often saved by older Windows programs and editors in the Windows-1252 code page. Today such a file is read as UTF-8, so every umlaut, ß or euro sign in a value silently turns into a replacement character, and the damaged keyword is passed on as if it were fine. A keyword file without a byte order mark that is not valid UTF-8 should be read as Windows-1252, so its values arrive as written. Valid UTF-8 files and files with a byte order mark must read as they do now.

The sidecar is read with File.ReadAllLines and no encoding argument. That overload honours a byte order mark if there is one and otherwise decodes as UTF-8. It never fails on bytes that are not UTF-8; it puts U+FFFD in their place and carries on. So a file saved in the Western Windows code page gets through reading without any error, and the harm appears only in the keyword values handed to the caller.

Take a line "12=Müller" saved as Windows-1252. The name is stored as the bytes 4D FC 6C 6C 65 72, and FC cannot occur in UTF-8. Under the present call the line comes back as "12=M\uFFFDller". The number and the equals sign are ASCII and survive, so nothing about the line looks malformed. With the new reading the file fails a strict UTF-8 check, is decoded as Windows-1252, and the line comes back as "12=Müller". The same line saved as UTF-8 has C3 BC for the umlaut, passes the check, and gives "12=Müller" both now and afterwards.

I want the decision to rest on the bytes, not on the file extension or a setting. An .ini or a .txt can be in either encoding, and whoever drops the file probably does not know which. UTF-8 is strict enough to serve as a test: in ordinary German text, a Windows-1252 umlaut followed by an ASCII letter is never a valid sequence. ErmittleKodierung therefore runs the whole content through a UTF8Encoding that throws on invalid bytes and picks the code page only when that throws.

The obvious alternative is to call File.ReadAllLines with the strict encoding and call it again with the other one when it throws. That is shorter, but it opens the file twice, and the program dropping the sidecar may still be writing between the two reads. Reading the bytes once and using them for both the check and the decoding avoids that. It also means the check covers the content to its last byte: a file ending in "Fuß" without a line break ends in DF, which on its own looks like the start of a two-byte sequence, and the check on the complete array rejects it.

Files with a byte order mark need care. A UTF-16 file starts with FF FE or FE FF, which is not valid UTF-8, so the check alone would send it to Windows-1252. The StreamReader is therefore created with detection of byte order marks switched on, and a mark it finds takes precedence over the encoding passed in. UTF-16 files stay readable, and a marked UTF-8 file that happens to contain a bad byte is still decoded as UTF-8 with a replacement character, as today. The mark itself does not end up in the first line either.

For the fallback I prefer Windows-1252 to Latin-1. Both agree on umlauts and ß, but they differ between 80 and 9F, where Windows-1252 holds the euro sign, typographic quotes and dashes. A value "50 €" stored with the byte 80 would become "50 " plus an invisible control character under Latin-1, which is arguably worse than the replacement character because nobody sees it. Modern .NET does not offer code page 1252 through Encoding.GetEncoding without registration, so I take it straight from CodePagesEncodingProvider.Instance. That leaves the process-wide encoding registration alone, which a single service has no business changing.

The check cannot be perfect. A Windows-1252 file whose special characters all happen to form valid UTF-8 sequences, such as the literal text "Ã¼", is still taken for UTF-8, exactly as it is now. In the other direction, an unmarked UTF-8 file with one damaged byte is now read entirely as Windows-1252, so its healthy umlauts show up as two characters each. I accept that: such a file is already broken, whereas old code page files are complete and legitimate. Deciding line by line would soften it, but then one file could be read in two encodings, which is harder to explain.

DecoderFallbackException must not leave the encoding check. The method's own summary says a failed read yields null, so an escaping exception would turn a merely old-fashioned file into one with no keywords at all. Catching it right where the check is made keeps it a decision and not an error. Real I/O errors from File.ReadAllBytes still take the existing path.

The lines go into a list rather than an array, and the loop after the call only enumerates them. ReadLine recognises the same line endings as the old call, so the division into lines does not shift. The lookup of the sidecar is untouched, which matters because DateiVerarbeitungService calls FindeSchlagwortDatei directly with the PDF path. The file header and the method's summary should state the encoding rule, since it is now part of what someone writing a sidecar can rely on.

Tests should write raw bytes, not strings, so the encoding under test is beyond doubt. I would pin "12=Müller" in Windows-1252 and in UTF-8, both giving "Müller"; a value with the byte 80 giving the euro sign; a file ending in DF without a line break; the same content as UTF-16 with a mark and as UTF-8 with a mark; and a plain ASCII file that reads as before.

@@ -1,10 +1,12 @@
 /*
  * Builds keyword number/value lists from two sources. One is a mapping string read by reflection
  * against an object's public properties. The other is a sidecar .ini or .txt file beside a PDF,
- * holding one "number=value" pair per line. Malformed entries are logged and skipped instead of
+ * holding one "number=value" pair per line, in UTF-8, in Windows-1252 or in any encoding marked by
+ * a byte order mark. Malformed entries are logged and skipped instead of
  * failing the whole list. FindeSchlagwortDatei is also called by the file-moving service, so both
  * locate the same sidecar by the same rule.
  */
+using System.Text;
 using SelviRo.Business.Contracts.Parameter;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +14,13 @@
 
 internal sealed class SchlagwortService : ISchlagwortService
 {
+    // Throws on invalid bytes instead of replacing them, so it can tell UTF-8 from other encodings.
+    private static readonly UTF8Encoding StrengesUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Taken from the provider directly, so no process-wide registration is needed. Latin-1 would
+    // not do, because it lacks the euro sign and the typographic quotes.
+    private static readonly Encoding Windows1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
     private readonly ILogger<SchlagwortService> _logger;
 
     public SchlagwortService(ILogger<SchlagwortService> logger)
@@ -103,7 +112,8 @@
 
     /// <summary>
     /// Returns null when there is no sidecar, when it holds no valid lines, or when reading fails,
-    /// so callers cannot tell these apart.
+    /// so callers cannot tell these apart. A file without a byte order mark is read as UTF-8 if its
+    /// whole content is valid UTF-8, and as Windows-1252 otherwise.
     /// </summary>
     public List<SchlagwortWertParameter>? LeseSchlagwortDatei(string pdfFilePath)
     {
@@ -115,7 +125,7 @@
 
             _logger.LogInformation("Schlagwortdatei gefunden: {Datei}", Path.GetFileName(schlagwortDatei));
 
-            var zeilen = File.ReadAllLines(schlagwortDatei);
+            var zeilen = LeseZeilen(schlagwortDatei);
             List<SchlagwortWertParameter> schlagworte = [];
 
             foreach (var zeile in zeilen)
@@ -155,6 +165,45 @@
     }
 
     /// <summary>
+    /// Reads the file once and decodes those bytes, so the encoding check and the text always
+    /// refer to the same content.
+    /// </summary>
+    private static List<string> LeseZeilen(string datei)
+    {
+        var inhalt = File.ReadAllBytes(datei);
+        List<string> zeilen = [];
+
+        // A byte order mark takes precedence over the encoding passed in. UTF-16 files therefore
+        // stay readable although their mark is not valid UTF-8.
+        using var reader = new StreamReader(
+            new MemoryStream(inhalt),
+            ErmittleKodierung(inhalt),
+            detectEncodingFromByteOrderMarks: true);
+
+        while (reader.ReadLine() is { } zeile)
+            zeilen.Add(zeile);
+
+        return zeilen;
+    }
+
+    /// <summary>
+    /// Picks the encoding for content without a byte order mark. Windows-1252 text with umlauts is
+    /// practically never valid UTF-8, while pure ASCII is and reads the same either way.
+    /// </summary>
+    private static Encoding ErmittleKodierung(byte[] inhalt)
+    {
+        try
+        {
+            _ = StrengesUtf8.GetCharCount(inhalt);
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Windows1252;
+        }
+    }
+
+    /// <summary>
     /// The .ini file wins over the .txt file. A bare name such as "scan.pdf" has an empty directory
     /// part, so it returns null even if a sidecar exists in the working directory.
     /// </summary>
